The goods entity enforces its column lengths unevenly. GTypeName is documented as at most 50 characters but accepts any length, so an over-long type name only fails when the database rejects it. Every other limit is a bare number buried in its setter, so import and edit screens have to copy 30, 50, 20 and 255 by hand. When a limit is broken, the exception puts the text "Invalid value for …" in ParamName and uses the rejected value as the message. All text columns should enforce their documented limits the same way. Those limits should be readable from the class. The exception should name the property, the limit and the actual length.

Today each string property of TGoods guards its column length with the same two lines. The first checks `value != null && value.Length > N` with a literal N: 30 for GCode and GBarcode, 50 for GName, 20 for GTypeCode and 255 for each of the three remarks. The second throws `new ArgumentOutOfRangeException("Invalid value for X", value, value.ToString())`. GTypeName is the exception. Its setter stores whatever it gets, and a comment says so explicitly, even though its documentation lists the `G_TypeName` column as Max.Length=50.

The first problem is that GTypeName breaks the pattern. A type name of 51 characters is accepted by the entity today and only fails later, when the row reaches `T_GOODS`. By then the failure comes from the data layer, far from the code that assigned the value, and it will not look like the errors the other properties raise. Since the column documents a limit of 50, the entity should reject the value when it is assigned, like its siblings do.

The second problem is the exception itself. The overload used is `(paramName, actualValue, message)`, so the current call puts "Invalid value for GCode" into ParamName and uses the rejected value as the message. For a 300-character remark, the exception message is the whole remark, and ParamName is a sentence rather than a name. Nothing in the resulting text says what the limit was or how long the value was. Anyone catching this in an import routine has to guess which rule failed.

The third problem is that the limits exist only as magic numbers inside the setters. A screen that wants to set a text box's maximum length, or an import that wants to flag bad rows before building objects, has to repeat 30, 50, 20 and 255 on its own. Those copies drift. The comment on Remark1 already contrasts 255 here with 250 on another entity, which shows how easy these numbers are to confuse.

My plan has three parts. The class gets public constants for each limit. One private helper does the check and builds the exception. Two small public static helpers let callers ask about limits without constructing an entity. The constants are GCodeMaxLength (30), GNameMaxLength (50), GBarcodeMaxLength (30), GTypeCodeMaxLength (20), RemarkMaxLength (255, shared by Remark1, Remark2 and Remark3, because all three columns have the same documented limit) and GTypeNameMaxLength (50). I use `const` rather than static readonly fields. These are compile-time facts about the schema, and a const adds no instance state, so the [Serializable] layout of the object is unchanged. Only the private fields take part in serialization, and I leave those alone.

Each setter then calls `CheckLength(value, <constant>, "<PropertyName>")` before assigning the field. CheckLength keeps the existing rule exactly: null is always allowed, and only a length strictly greater than the maximum fails. When it fails, it throws ArgumentOutOfRangeException with the property name as ParamName, the rejected value as ActualValue, and a message of the form "Invalid value for GCode: at most 30 characters are allowed, but the value has 31." I keep the exception type so that existing catch blocks still work. I also keep the "Invalid value for …" wording at the start of the message, so text that used to sit in ParamName now starts the message instead.

I considered one alternative: leave the setters alone, add a validation method that inspects all fields afterwards, and report violations in bulk. That doesn't fit this class. The setters other than GTypeName already refuse bad values, so a fully built TGoods can hold an over-long string only in GTypeName, and a post-hoc validator would have nothing else to find. The limits are worth exposing so callers can check a raw string before they touch the entity. That is the job of the new public helpers.

The first public helper is `IsWithinLength(string value, int maxLength)`, which applies the same rule as the setters without throwing. CheckLength uses it too, so the rule is written once. The second is `GetMaxLength(string propertyName)`. It maps a property name to its limit, for grid or import code that works by property name rather than by a typed reference. Unknown names, including Id, throw ArgumentException instead of returning a sentinel. A typo in a column mapping should fail loudly, not silently switch off the check.

Two examples show the difference. First, setting GBarcode to a 31-character string. Today this throws ArgumentOutOfRangeException with ParamName "Invalid value for GBarcode", and the message is the barcode itself. With the new code it still throws ArgumentOutOfRangeException, but ParamName is "GBarcode", ActualValue is the barcode, and the message reads "Invalid value for GBarcode: at most 30 characters are allowed, but the value has 31." A 30-character barcode is accepted both before and after, because the comparison stays `>`. Second, setting GTypeName to a 51-character string. Today the value is stored. With the new code it throws, with ParamName "GTypeName" and a message stating 50 allowed and 51 found. A 50-character type name, or null, is still accepted.

The GTypeName change is the one caller-visible tightening, so I have to think about where that property gets set. It is probably filled by the data mapper from a join against the goods-type table, and the mapper goes through the setter. If that source column is also limited to 50 characters, nothing changes for loaded rows. That still has to be checked against the schema of the type table. If it turns out wider, the tightening would make loading fail, and the limit constant would be the place to reconcile it.

Other code in the program uses these objects in simple ways. The DAO reads GCode, GTypeCode and Id into a hashtable. The tests create goods with short codes and names, set GBarcode to "690", and read it back. None of those values come close to any limit, and the property names and types stay exactly as they are, so all of that compiles and behaves as before. The new constants and static helpers are purely additive.

I also need to fix the comments the change would make wrong. The GTypeName comment saying the setter stores any length becomes false, so it now states the 50-character limit. The other per-setter comments remain true. GCode and GBarcode do still share 30. The barcode remark about a 31-character value throwing still holds. The remark comment comparing 255 with 250 still holds. I keep them next to the new calls.

Tests should pin down several cases. For each property, a value of exactly the maximum length is accepted and one character more throws. GTypeName in particular now throws at 51 characters. Null is accepted everywhere. The thrown exception's ParamName equals the property name and its message mentions both the limit and the actual length. GetMaxLength returns 255 for all three remark names and throws ArgumentException for "Id" and for an unknown name. IsWithinLength agrees with the setters at the boundary, returning true at the limit and false one character above it.

@@ -29,6 +29,46 @@
 
 		#endregion
 
+		#region Column Limits
+
+		/// <summary>
+		/// Maximum number of characters of <see cref="GCode"/>
+		/// (<c>T_GOODS</c>.<c>G_Code</c>).
+		/// </summary>
+		public const int GCodeMaxLength = 30;
+
+		/// <summary>
+		/// Maximum number of characters of <see cref="GName"/>
+		/// (<c>T_GOODS</c>.<c>G_Name</c>).
+		/// </summary>
+		public const int GNameMaxLength = 50;
+
+		/// <summary>
+		/// Maximum number of characters of <see cref="GBarcode"/>
+		/// (<c>T_GOODS</c>.<c>G_BarCode</c>).
+		/// </summary>
+		public const int GBarcodeMaxLength = 30;
+
+		/// <summary>
+		/// Maximum number of characters of <see cref="GTypeCode"/>
+		/// (<c>T_GOODS</c>.<c>G_TypeCode</c>).
+		/// </summary>
+		public const int GTypeCodeMaxLength = 20;
+
+		/// <summary>
+		/// Maximum number of characters of <see cref="Remark1"/>, <see cref="Remark2"/>
+		/// and <see cref="Remark3"/> (<c>T_GOODS</c>.<c>remark1</c> to <c>remark3</c>).
+		/// </summary>
+		public const int RemarkMaxLength = 255;
+
+		/// <summary>
+		/// Maximum number of characters of <see cref="GTypeName"/>
+		/// (<c>T_GOODS</c>.<c>G_TypeName</c>).
+		/// </summary>
+		public const int GTypeNameMaxLength = 50;
+
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets the Id value.
@@ -64,8 +104,7 @@
 			set 
 			{
 				// GCode and GBarcode share a 30-character limit.
-				if (value != null && value.Length > 30)
-					throw new ArgumentOutOfRangeException("Invalid value for GCode", value, value.ToString());
+				CheckLength(value, GCodeMaxLength, "GCode");
 				_g_code = value;
 			}
 		}
@@ -87,8 +126,7 @@
 			set 
 			{
 				// The limit is 50 characters.
-				if (value != null && value.Length > 50)
-					throw new ArgumentOutOfRangeException("Invalid value for GName", value, value.ToString());
+				CheckLength(value, GNameMaxLength, "GName");
 				_g_name = value;
 			}
 		}
@@ -110,8 +148,7 @@
 			set 
 			{
 				// The limit is 30 characters, so a 31-character barcode throws.
-				if (value != null && value.Length > 30)
-					throw new ArgumentOutOfRangeException("Invalid value for GBarcode", value, value.ToString());
+				CheckLength(value, GBarcodeMaxLength, "GBarcode");
 				_g_barcode = value;
 			}
 		}
@@ -133,8 +170,7 @@
 			set 
 			{
 				// The limit is 20 characters.
-				if (value != null && value.Length > 20)
-					throw new ArgumentOutOfRangeException("Invalid value for GTypeCode", value, value.ToString());
+				CheckLength(value, GTypeCodeMaxLength, "GTypeCode");
 				_g_typecode = value;
 			}
 		}
@@ -156,8 +192,7 @@
 			set 
 			{
 				// The remarks allow 255 characters, while TCode's remarks allow 250.
-				if (value != null && value.Length > 255)
-					throw new ArgumentOutOfRangeException("Invalid value for Remark1", value, value.ToString());
+				CheckLength(value, RemarkMaxLength, "Remark1");
 				_remark1 = value;
 			}
 		}
@@ -179,8 +214,7 @@
 			set 
 			{
 				// The limit is 255 characters.
-				if (value != null && value.Length > 255)
-					throw new ArgumentOutOfRangeException("Invalid value for Remark2", value, value.ToString());
+				CheckLength(value, RemarkMaxLength, "Remark2");
 				_remark2 = value;
 			}
 		}
@@ -202,8 +236,7 @@
 			set 
 			{
 				// The limit is 255 characters.
-				if (value != null && value.Length > 255)
-					throw new ArgumentOutOfRangeException("Invalid value for Remark3", value, value.ToString());
+				CheckLength(value, RemarkMaxLength, "Remark3");
 				_remark3 = value;
 			}
 		}
@@ -222,8 +255,75 @@
 		public string GTypeName
 		{
 			get { return _g_typename;}
-			// This setter stores any length.
-			set { _g_typename = value;}
+			set 
+			{
+				// The limit is 50 characters, as documented for the column.
+				CheckLength(value, GTypeNameMaxLength, "GTypeName");
+				_g_typename = value;
+			}
+		}
+
+		#endregion
+
+		#region Length Checks
+
+		/// <summary>
+		/// Tells whether <paramref name="value"/> fits a column of <paramref name="maxLength"/> characters.
+		/// </summary>
+		/// <param name="value">The text to check; <c>null</c> always fits.</param>
+		/// <param name="maxLength">The maximum number of characters of the column.</param>
+		/// <returns><c>true</c> when the value is <c>null</c> or not longer than <paramref name="maxLength"/>.</returns>
+		public static bool IsWithinLength(string value, int maxLength)
+		{
+			return value == null || value.Length <= maxLength;
+		}
+
+		/// <summary>
+		/// Gets the maximum number of characters accepted by a text property of <c>TGoods</c>.
+		/// </summary>
+		/// <param name="propertyName">The property name, for example <c>GCode</c> or <c>Remark2</c>.</param>
+		/// <returns>The maximum length enforced by the property setter.</returns>
+		/// <exception cref="ArgumentException">
+		/// The property is unknown or has no length limit.
+		/// </exception>
+		public static int GetMaxLength(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "GCode":
+					return GCodeMaxLength;
+				case "GName":
+					return GNameMaxLength;
+				case "GBarcode":
+					return GBarcodeMaxLength;
+				case "GTypeCode":
+					return GTypeCodeMaxLength;
+				case "Remark1":
+				case "Remark2":
+				case "Remark3":
+					return RemarkMaxLength;
+				case "GTypeName":
+					return GTypeNameMaxLength;
+				default:
+					throw new ArgumentException("No length limit is defined for property " + propertyName, "propertyName");
+			}
+		}
+
+		/// <summary>
+		/// Throws when <paramref name="value"/> is longer than the column allows.
+		/// </summary>
+		/// <param name="value">The value about to be stored; <c>null</c> is always accepted.</param>
+		/// <param name="maxLength">The maximum number of characters of the column.</param>
+		/// <param name="propertyName">The property being set, reported as the parameter name.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value"/> has more than <paramref name="maxLength"/> characters.
+		/// </exception>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (!IsWithinLength(value, maxLength))
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					string.Format("Invalid value for {0}: at most {1} characters are allowed, but the value has {2}.",
+						propertyName, maxLength, value.Length));
 		}
 
 		#endregion
